When two requests are sent at the same time through the same requestor, the listeners for one number can be handed the other number's response, because the result is read back from the requestor separately from the call that produced it. Registering a listener while results are being delivered can also make the send fail before every listener is told. Each request number must always be reported with its own response, and listeners may be added at any time, taking effect from the next delivery. Sends sharing a requestor may wait for one another; sends on different requestors must still overlap.

The result of a send is not a return value. sendRequest calls sendAsyncRequest on the requestor and then, as a separate step, asks the same object for getXmlResponse, which by the comment there returns whatever the requestor stored last. Nothing ties those two calls together. The comment says that listeners receive the result of the call that just finished, and that is only true when nobody else uses the requestor between the two lines.

Take request 0 on one thread and request 1 on another, both through one requestor. The first call stores {"a":1}; before its thread reads that back, the second call finishes and stores {"b":2}. Under the present lines both threads then read {"b":2}, so the listeners hear requestCompleted(0, {"b":2}) and requestCompleted(1, {"b":2}). The answer to request 0 is lost, and nothing signals it. With the call and the read held together, number 0 comes with {"a":1} and number 1 with {"b":2}, whichever thread gets there first.

The second weakness is the listener list. fireResultsComplete walks listeners directly with foreach, and addListener calls Add on the same list with no lock. A List enumerator throws InvalidOperationException on its next step once the list has been modified. Suppose two listeners are registered and the first one adds a third from inside requestCompleted. Today the first is told, the loop throws, the second never hears of the result, and the exception leaves through sendRequest although the web call itself succeeded. An Add from another thread at the wrong moment does the same.

The program creates this manager in WebServiceRequestorHandler with the parameterless constructor, so that has to keep working, and it does, since I need no constructor argument. Whether the handler passes one shared requestor to every send or a new one each time still has to be checked. If it is always a new one, the response mix-up cannot arise from there, but the manager accepts any requestor and should not depend on that habit.

For the pairing I lock on the requestor passed in and do both the call and the read inside that lock, in a small private method that returns the response string. The obvious alternative is to reuse requestLock, but it is static and shared by all instances, and createRequest takes it too, so one slow web call would stop every manager from even queuing a request. A lock object per manager would be better, yet still wrong both ways: it would queue sends that use different requestors, and it would miss two managers sharing one. The stored response belongs to the requestor, so the requestor is the right thing to lock on.

Locking on an object that arrives from outside has a known cost: other code could lock on it as well. I accept that here, because the monitor is re-entrant on one thread and the lock covers only the two requestor calls. It also does not protect against code that uses the requestor directly without going through the manager; if such code exists, it probably needs the same care, and that lies outside this class.

The listeners must be called after the lock is released. A listener may well send a follow-up request or take a while over the result, and neither should hold up another thread waiting for the requestor. Because performRequest returns the string before fireResultsComplete starts, that follows from the structure. It also means that two deliveries can run at once on two threads, just as they can now, so listeners still have to cope with that, and the order between different request numbers is not promised.

For the listener list I copy it to an array under requestLock and loop over the copy, and addListener takes the same lock. The lock is held only for the copy or the Add, never during a callback, so a listener can call addListener without blocking itself. A listener added during a delivery is not part of that copy and hears only of later results, which I state in the comments. The order of calls stays the order of registration, and they stay on the thread that called sendRequest.

Some behaviour does shift. Overlapping sends on one requestor now run one after the other, so the second caller waits for the first call to finish, probably at most as long as its timeouts allow. If sendAsyncRequest throws, the lock is released, the exception reaches the caller and no listener is told, as now. Passing a null requestor for a pending request still fails, but as ArgumentNullException from the lock rather than NullReferenceException; no sensible caller relies on that.

A test needs a fake requestor whose sendAsyncRequest records its url as the response and can be held up by an event. Two threads sending two numbers through it should each see their own url reported. The same set-up with two separate fakes should show both calls in progress together, which guards against someone later widening the lock. A third case registers a listener from within requestCompleted and checks that the existing listeners are all told, that no exception escapes, and that the newcomer first hears of the next request.

@@ -4,6 +4,8 @@
  * removes that entry, performs the call, reads the requestor's stored JSON result and passes it to
  * every registered listener. The counter and the pending-request dictionary are the shared state
  * between the two steps, so createRequest must run before sendRequest for the same number.
+ * Sends may overlap on several threads. Those that share a requestor take turns, so that each
+ * number is reported with its own response; those on different requestors run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,20 @@
     {
         /// <summary>
         /// Static lock object shared by all instances; it guards the counter and the dictionary
-        /// insert in both createRequest overloads, and the lookup and removal in sendRequest.
+        /// insert in both createRequest overloads, the lookup and removal in sendRequest, and every
+        /// access to the listener list. It is never held during a web-service call or while a
+        /// listener runs.
         /// </summary>
         private static readonly object requestLock = new object();
         /// <summary>
         /// Next request number; it starts at 0, so the first call gets 0, the next 1, and so on.
         /// </summary>
         private int ID = 0;
-        private List<IResponseListener> listeners = new List<IResponseListener>();
+        /// <summary>
+        /// Registered listeners in the order they were added; read and changed only under
+        /// requestLock. Results are delivered to a copy, so the list may grow during a delivery.
+        /// </summary>
+        private readonly List<IResponseListener> listeners = new List<IResponseListener>();
         private Dictionary<long, AsyncRequest> requestList = new Dictionary<long, AsyncRequest>();
 
         public int createRequest(String method, String url, String xmlRequest, String httpHeaders)
@@ -66,28 +74,53 @@
             }
             if (asyncRequest != null)
             {
+                // The requestor is free again before the listeners run, so a slow listener does not
+                // hold up other sends.
+                String xmlResponse = performRequest(webServiceRequestor, asyncRequest);
+                fireResultsComplete(requestId, xmlResponse);
+            }
+        }
+
+        /// <summary>
+        /// Performs the call and returns its response. getXmlResponse returns what the requestor
+        /// stored last, so the call and the read are done under one lock on that requestor;
+        /// otherwise an overlapping send could replace the response in between.
+        /// </summary>
+        private String performRequest(IWebServiceRequestor webServiceRequestor, AsyncRequest asyncRequest)
+        {
+            lock (webServiceRequestor)
+            {
                 webServiceRequestor.sendAsyncRequest(asyncRequest.method, asyncRequest.url, asyncRequest.xmlRequest,
                         asyncRequest.httpHeaders, asyncRequest.readTimeOut, asyncRequest.connectTimeOut);
-
-                // getXmlResponse returns what the requestor stored last, so listeners receive the
-                // result of the call that just finished.
-                fireResultsComplete(requestId, webServiceRequestor.getXmlResponse());
+                return webServiceRequestor.getXmlResponse();
             }
         }
 
         private void fireResultsComplete(int requestId, String xmlResponse)
         {
+            IResponseListener[] currentListeners;
+            lock (requestLock)
+            {
+                currentListeners = listeners.ToArray();
+            }
             // Listeners are called in the order they were added, on the thread that called
-            // sendRequest.
-            foreach (IResponseListener responseListener in listeners)
+            // sendRequest. One added from here on is told of later results only.
+            foreach (IResponseListener responseListener in currentListeners)
             {
                 responseListener.requestCompleted(requestId, xmlResponse);
             }
         }
 
+        /// <summary>
+        /// Registers a listener for all later results. It may be called at any time, also from
+        /// within a listener; a delivery already in progress is not affected.
+        /// </summary>
         public void addListener(IResponseListener responseListener)
         {
-            listeners.Add(responseListener);
+            lock (requestLock)
+            {
+                listeners.Add(responseListener);
+            }
         }
     }
 }
